A concept line forgets everything put into it. Quantity, unit value, amount, unit, description and reception number always read back as zero or null whatever was assigned, and the link to the parent document is always null. The three index values behave the same way: they can be set but always read as 0. A line therefore cannot carry real data to the database or stay attached to its parent. Assigned values should read back as given, and XPO should be told when a property changes so that the line is saved and its parent relation holds. The indexes should be remembered in memory only.

Every property on this line has the same fault. The getter is `get => default` and the setter has an empty body, so an assignment goes nowhere and a read never depends on what was assigned. The index methods are the same in another form: `GetFirstIndex`, `GetSecondIndex` and `GetThirdIndex` return a literal 0, and their setters take `e` and drop it. Nothing throws, which makes the loss easy to miss: a caller fills in a line, sees no error, and ends up holding an empty one.

Take a line where `Cantidad` is set to 3, `ValorUnitario` to 12.5 and `Importe` to 37.5. Under the present code all three read back as 0. `Unidad` set to "PZA" reads back as null, and `NumeroRecepcion` set to 4501 reads back as 0. With the values kept in fields, the same line gives 3, 12.5, 37.5, "PZA" and 4501. `SetFirstIndex(4)` followed by `GetFirstIndex()` gives 0 today and will give 4.

The effect on stored data is worse than a bad read. XPO loads an object by passing the column values through the mapped members, so a row with good figures in it probably comes back as a line of zeros, because the setters discard what the load hands them. Saving then asks the getters for the values to write, and they answer with defaults. A line that is loaded and saved again can therefore overwrite sound numbers with zeros. Correcting both accessors together closes both halves of that trip.

The parent reference needs the same care. `WatcherWorkerFilter` has a `Conceptos` collection of these lines, and the reference on this side is marked with the association name from that class. In XPO the many side holds the actual link, and adding a line to the collection works by setting that reference. With a setter that ignores its value and a getter that returns null, the line never learns who its parent is, so the relation cannot be stored from here.

The simplest remedy would be a plain assignment to the backing field in each setter. That would make values read back, but XPO would not hear about the change. A unit of work decides what to write from change notifications, so an altered quantity on an already loaded line could remain unsaved, and a bound grid would not refresh. `SetPropertyValue` from XPO is the ordinary way to do this: it stores into the field passed by reference, raises the notification with the property name, and stays quiet when the new value equals the old one. For the association reference, that notification also lets XPO keep the two ends in step.

For the property name I pass the existing Field constants, such as `CantidadField` and `NumeroRecepcionField`, instead of fresh literals. The string has to match the mapped member exactly for the notification to mean anything, and a second spelling would be one more thing to keep aligned. `SetPropertyValue` is a protected member of XPO's persistent base types, so this relies on the base class descending from one of them. The association attribute and XPO mapping make that very likely, but it is worth confirming with a build.

The indexes get different treatment on purpose. Their own comment says they have no properties and are reached only through the method pairs, so XPO has no public member to map for them. They look like working state, not line data. Plain field access is enough, and announcing a change there would mark a line as modified for something that is never written. I extend the comments to say this, so that nobody later mistakes the difference for an oversight.

A few things deliberately stay as they are. An untouched line still reads as 0 for numbers and null for text and for the parent, because the fields start at those defaults. `Importe` remains an independent value: setting the quantity and unit value does not compute it, since supplier figures may be rounded and the present interface takes the amount separately. Property names, types and attributes also stay, so the mapping to columns does not move.

One consequence deserves a check. Real text now reaches the columns behind `Unidad` and `Descripcion`, and neither property carries a size attribute, so XPO's default string length applies to them. A very long description could meet that limit for the first time. I leave the schema alone, because changing it is a separate decision. Rows already saved with zeros also keep those zeros; nothing here can recover what was never written.

A test should assign each property a distinct non-default value and read it back, so that a property wired to a neighbour's field shows up. It should then save, reload in a second session and compare, change one value on the loaded line inside a unit of work and commit, and confirm that the new value persists. Adding a line to `Conceptos` should set its parent reference. The three indexes need distinct values such as 1, 2 and 3, and setting one should not mark a loaded line as changed.

@@ -4,8 +4,10 @@
  * Each line refers to one WatcherWorkerFilter through the Pepsico reference. That reference uses
  * WatcherWorkerFilter.AssociationName as its association name, so it pairs with the Conceptos
  * collection on that class. Three integer index fields are reached through Get and Set methods
- * rather than properties. The static constructor calls MapperBroadcasterRole.SearchPool once,
- * before the type is first used.
+ * rather than properties, so XPO does not store them. Every property keeps its value in its own
+ * field and reports each change to XPO under the matching Field constant, so that a unit of work
+ * knows the line has to be saved. The static constructor calls MapperBroadcasterRole.SearchPool
+ * once, before the type is first used.
  */
 namespace ElectronicDocumentAddendum.Mappers
 {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The three index fields have no properties; they are read and written only through the
-        /// Get/Set method pairs below.
+        /// Get/Set method pairs below. They live in memory only, so setting one raises no change
+        /// notification and does not mark the line as modified.
         /// </summary>
         private int _firstIndex;
         private int _secondIndex;
@@ -85,22 +88,51 @@
         /// Each getter has a matching setter that takes the new index as e, one pair per index
         /// field.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetFirstIndex() => 0;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetFirstIndex(int e) { }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetSecondIndex() => 0;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetSecondIndex(int e) { }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetThirdIndex() => 0;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetThirdIndex(int e) { }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetFirstIndex() => _firstIndex;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetFirstIndex(int e) => _firstIndex = e;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetSecondIndex() => _secondIndex;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetSecondIndex(int e) => _secondIndex = e;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal int GetThirdIndex() => _thirdIndex;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void SetThirdIndex(int e) => _thirdIndex = e;
         #endregion Eventos
 
         #region Propiedades
 
-        public double Cantidad { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public double ValorUnitario { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public double Importe { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string Unidad { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public string Descripcion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
-        public long NumeroRecepcion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public double Cantidad
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _cantidad;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(CantidadField, ref _cantidad, value);
+        }
+
+        public double ValorUnitario
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _valorUnitario;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(ValorUnitarioField, ref _valorUnitario, value);
+        }
+
+        public double Importe
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _importe;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(ImporteField, ref _importe, value);
+        }
+
+        public string Unidad
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _unidad;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(UnidadField, ref _unidad, value);
+        }
+
+        public string Descripcion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _descripcion;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(DescripcionField, ref _descripcion, value);
+        }
+
+        public long NumeroRecepcion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _numeroRecepcion;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(NumeroRecepcionField, ref _numeroRecepcion, value);
+        }
 
         /// <summary>
         /// The association name comes from the WatcherWorkerFilter constant rather than a literal,
@@ -109,7 +141,11 @@
         /// </summary>
         [MemberDesignTimeVisibility(false)]
         [Association(Ralmero.Filters.WatcherWorkerFilter.AssociationName)]
-        public Ralmero.Filters.WatcherWorkerFilter Pepsico { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => default; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public Ralmero.Filters.WatcherWorkerFilter Pepsico
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _pepsico;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => SetPropertyValue(PepsicoField, ref _pepsico, value);
+        }
 
         #endregion Propiedades
 
